The shared V4 quote helpers decide which markets the protocol covers in two separate spots: once when splitting securities into supported and unsupported, and again when choosing the snapshot group. Nothing keeps the two in step, so a change to one could leave a supported security without a group. The trade class lookup and the subscribe sender also take more steps and nesting than their logic needs. Please have market coverage decided in one place and make those helpers simpler to read. Signatures, results, defaults and the request that gets sent must all stay exactly as they are.

The helpers here are small, but one decision is made twice. GetRequestSecuritiesV4Rules asks security.Market.IsOneOfUsa() to choose between SupportedSecurities and UnSupportedSecurities, and GetSnapshotGroup asks the same question to choose between "UUS" and an empty string. Both are really asking whether the V4 protocol covers this security's market.

The cause of the awkwardness is that this rule has no name of its own. The two conditions agree today only because they happen to be written alike. If somebody widens the split to take in another market and overlooks the group lookup, a security lands in SupportedSecurities and still gets an empty group name. Nothing in the compiler would object, and the mismatch would probably show up only as a subscription that brings no data.

So I want one private predicate, IsV4Market, that takes a Security and holds the market check, with both methods going through it. It belongs at the top of CommonRules, because it is the premise the next two methods build on. I keep it private: callers already get what they need from the split and from the group name, and I see no reason to widen what the class offers.

An alternative the code suggests is to have the split call GetSnapshotGroup and treat an empty result as unsupported. That would also leave a single check, but it makes a yes-or-no question depend on the text of a group name, which reads backwards. The group should follow from coverage, not the other way round. With the predicate in place, GetSnapshotGroup shrinks to a single conditional return.

I considered collapsing the two Add calls in the loop as well, by picking the target collection first and adding once. That only works if both collections share a type the conditional operator can settle on, which is probably so but is declared elsewhere. The if and else are already plain, so I leave them and replace only the condition.

GetTradeClass is a different kind of clutter. It sets a local to Intraday, casts with as, compares with null, overwrites the local and returns it. An is pattern does the cast and the test together, so the holder case can return at once and the default can stand alone at the end, next to the comment that explains it. A null subscribe behaves as before: as yields null today and Intraday comes back, and the pattern likewise fails to match null. A holder whose TradeClass is itself null still returns that null, since neither form inspects the value. I keep this as an if with two returns.

SendSubscribeV4 wraps its whole body in a type test, so the real work sits one level deeper than it needs to, and the request is filled through four separate assignments. Turning the test into a guard that returns early for any session that is not a DataSessionSlot flattens the method, and an object initializer shows the request as one value. The pattern variable stays in scope after the negated test, because the only way past the guard is a successful match.

The order inside the initializer matters a little, so I keep it: RequestString first, then RequestType, ExtraParams and Key. Serialization therefore still runs before anything else is set, and an exception from it still leaves the method before RequestDataAsync is reached. The method stays void and still starts the request without awaiting it. Returning the task may be worth discussing some day, but it would alter what callers get, and that is not the aim here.

Two inputs show that the results hold. Take a security whose market satisfies IsOneOfUsa: under the present lines it goes to SupportedSecurities and its group is "UUS"; under the new ones IsV4Market returns true for it and both outcomes are identical. Take one whose market does not: today it goes to UnSupportedSecurities with an empty group, and with the predicate returning false it does so again.

For the sender, take a DataSessionSlot with tagKey "quotes" and serverType 51, the number the realtime, tick and trend rules pass. Both versions produce a request whose Key is "quotes" and whose ExtraParams hold a single entry, 51 as a ushort under ProtocolDefine.RequestID. The boxed type is worth keeping in mind, because whatever reads the entry back may cast it to ushort; the dictionary expression is carried over untouched. With any other session type, or a null one, both versions do nothing, and neither serializes the protocol.

A test should pin down the link between the two market answers: for a mixed list, every security in SupportedSecurities gets "UUS" and every one in UnSupportedSecurities gets an empty name, with input order kept inside each group. Beside that I would check GetTradeClass with a holder, with a subscription that is not a holder and with null, and check that SendSubscribeV4 returns quietly for a session that is not a DataSessionSlot. No caller has to change, since every existing signature stays as it is.

@@ -22,6 +22,15 @@
     static class CommonRules
     {
         /// <summary>
+        /// The one place that decides which markets the V4 protocol covers; the supported split
+        /// and the snapshot group both follow from it.
+        /// </summary>
+        private static bool IsV4Market(Security security)
+        {
+            return security.Market.IsOneOfUsa();
+        }
+
+        /// <summary>
         /// Only US markets count as supported; every other security goes to UnSupportedSecurities,
         /// and an empty input returns a param with nothing added.
         /// </summary>
@@ -30,7 +39,7 @@
             SecuritiesParam supportSecuritiesParam = new SecuritiesParam();
             foreach (var security in securities)
             {
-                if (security.Market.IsOneOfUsa())
+                if (IsV4Market(security))
                 {
                     supportSecuritiesParam.SupportedSecurities.Add(security);
                 }
@@ -48,11 +57,7 @@
         /// </summary>
         public static string GetSnapshotGroup(Security security)
         {
-            if (security.Market.IsOneOfUsa())
-            {
-                return "UUS";
-            }
-            return string.Empty;
+            return IsV4Market(security) ? "UUS" : string.Empty;
         }
 
 
@@ -61,32 +66,35 @@
         /// </summary>
         public static string GetTradeClass(this ISubscribe subscribe)
         {
+            if (subscribe is Weldalio.Core.Interfaces.Model.ITradeClassHolder tradeClassHolder)
+            {
+                return tradeClassHolder.TradeClass;
+            }
+
             //默认盘中行情
-            var tradeClass = Protocols.Api.Define.TradeClassDefinition.Intraday;
-            var tradeClassModel = subscribe as Weldalio.Core.Interfaces.Model.ITradeClassHolder;
-            if (tradeClassModel != null)
-            {
-                tradeClass = tradeClassModel.TradeClass;
-            }
-            return tradeClass;
+            return Protocols.Api.Define.TradeClassDefinition.Intraday;
         }
 
         public static void SendSubscribeV4(this IDataSession dataSession, QuoteSubscribeSerializerModelV4 protocol, string tagKey, ushort serverType)
         {
             // Only a DataSessionSlot can send; for any other session type the method does nothing.
-            if (dataSession is DataSessionSlot dataSessionSlot)
+            if (!(dataSession is DataSessionSlot dataSessionSlot))
             {
-                var request = new RequestInfo();
-                request.RequestString = WeldalioSerialization.ToSerializer(protocol);
-                request.RequestType = ProtocolType.SubscribeWeldalioQuoteV1;
+                return;
+            }
+
+            var request = new RequestInfo
+            {
+                RequestString = WeldalioSerialization.ToSerializer(protocol),
+                RequestType = ProtocolType.SubscribeWeldalioQuoteV1,
                 // serverType travels in ExtraParams under the RequestID key, and tagKey becomes
                 // the request key.
-                request.ExtraParams = new Dictionary<string, object> { { ProtocolDefine.RequestID, serverType } };
-                request.Key = tagKey;
-                // The request is started without awaiting it, so this method returns before it
-                // completes.
-                dataSessionSlot.RequestDataAsync(request);
-            }
+                ExtraParams = new Dictionary<string, object> { { ProtocolDefine.RequestID, serverType } },
+                Key = tagKey
+            };
+            // The request is started without awaiting it, so this method returns before it
+            // completes.
+            dataSessionSlot.RequestDataAsync(request);
         }
     }
     /// <summary>
